The once-only warning and error helpers pass the caller's hash straight through to Verse. Verse keeps a single process-wide record of which "once" keys have already fired, and every mod in the game writes to it. A mod that uses a small, obvious key such as 101 can therefore silently suppress another mod's message, or have its own suppressed, before it is ever logged. The hash a caller passes should only need to be unique within that mod. It should stay stable across repeated calls so that the once-only behaviour still works.

Today `WarningOnce` and `ErrorOnce` prepend `_prefix` to the message text but forward the caller's `hash` unchanged to `Log.WarningOnce` and `Log.ErrorOnce`. The doc comment on `ErrorOnce` already says the hash, not the text, decides whether a repeat is suppressed. So the prefix does nothing to separate one mod's keys from another's. Verse's "once" bookkeeping is global to the process and not per mod. Two mods built on this shared façade, or any other mod calling Verse directly, share that key space.

Take a concrete case. The mod initialised with prefix "[P] " calls `WarningOnce("wo", 101)`, and a second mod initialised with "[Q] " later calls `WarningOnce("something else", 101)`. Both calls reach Verse with key 101, so the second warning is never written. It does not matter that its text and prefix are different. Keys like 101 and 102 are exactly the sort of small hand-picked numbers the tests use. Real callers in Harmony patches probably pick similar ones, so collisions are not far-fetched.

The fix belongs in this class, because the class already owns the idea of a per-mod identity: the prefix set by `Init`. I want to fold the prefix into the key before it reaches Verse. A given mod then always produces the same key for the same caller hash, which keeps once-only suppression working, while different prefixes produce different keys. Callers keep passing whatever hash they pass today, and none of their signatures change.

I considered hashing the full message text instead. That would change the documented contract: callers rely on the hash deciding suppression, even when the text contains varying details such as a def name or a count. Mixing in only the prefix keeps that contract. I also considered `string.GetHashCode` for the prefix. Its value is not guaranteed across runtimes, and on some it is randomised per process. It would still be consistent within one session, but a small explicit FNV-1a loop over the prefix characters is deterministic and independent of the runtime. It also costs nothing meaningful, because I compute it once in `Init` and store it in a field rather than on every call.

The stored `_prefixHash` must never be stale. `Init` already normalises a null prefix to "", so I compute the hash from `_prefix` immediately after that assignment. The field itself is initialised to the hash of the empty prefix. Calls made before `Init` behave like calls from a mod whose prefix is "", which matches how `Warning` and `Error` already treat the uninitialised state. A later `Init` with a different prefix moves the mod into a new key scope. A message that already fired under the old prefix can then fire once more under the new one. That only happens when a test reconfigures, which the `Init` comment already describes as not expected at runtime, and I note it in that comment.

Mixing uses `unchecked` arithmetic: the prefix hash multiplied by 397, then XOR with the caller's hash. Overflow is expected and harmless. The result is a plain int, which is what Verse takes. Within one mod the mapping from caller hash to scoped key is a bijection, because XOR with a fixed value is reversible. Two distinct hashes from the same mod therefore never merge into one key. That matters because suppressing too much within a mod would be a new bug of its own. Collisions across mods are still possible in principle, but they become as unlikely as any two arbitrary ints matching, instead of as likely as two people both picking 101.

Under the new lines, "[P] " with hash 101 and "[Q] " with hash 101 produce different keys, because the FNV results for those two prefixes differ and the XOR with 101 keeps them apart. Each warning is written once. Repeating the "[P] " call with 101 produces the same key again, so the second call is suppressed just as it is today. `WarningOnce` and `ErrorOnce` both go through the same helper, so they stay consistent. If Verse happens to share one key set between warnings and errors, which is probably the case, a mod that reuses a hash across the two still behaves as it does today within that mod.

Besides the two call sites, the comments need to change. The header currently implies the prefix only affects the text. The `WarningOnce` summary should say that the hash only needs to be unique within the mod. `Message`, `Warning` and `Error` are untouched, and the logged text is exactly the same as before.

A test should pin down three things. Two different prefixes with the same caller hash must both log. The same prefix and hash called twice must log once. Re-running `Init` with the same prefix must keep the key stable. The existing test lines that call `WarningOnce("wo", 101)` and `ErrorOnce("eo", 102)` after `Init("[P] ", ...)` still compile and still see each message written once. The only difference is that the key Verse records is no longer the raw 101 or 102.

@@ -2,7 +2,8 @@
  * Prefixes every message with the configured mod tag and forwards it to Verse's Log. Only Message
  * is filtered: it stays silent until Init has run and while the developer-mode delegate returns
  * false. Warnings and errors are always written, with an empty prefix if Init has not been called
- * yet.
+ * yet. The *Once variants scope the caller's hash to the prefix, so keys chosen by different mods
+ * that share Verse's suppression bookkeeping cannot silence each other.
  */
 namespace Zalvilor.Shared;
 
@@ -21,14 +22,20 @@
     /// </summary>
     private static Func<bool> _developerMode;
     private static bool _initialized;
+    /// <summary>
+    /// Hash of the current prefix, mixed into every *Once key. Starts as the hash of the empty prefix.
+    /// </summary>
+    private static int _prefixHash = HashPrefix("");
 
     /// <summary>
     /// Must be called exactly once at mod startup. Subsequent calls reconfigure the prefix
-    /// (useful for unit tests, not expected at runtime).
+    /// (useful for unit tests, not expected at runtime). A new prefix also moves the *Once keys
+    /// into a new scope, so a message that already fired may fire once more.
     /// </summary>
     public static void Init(string prefix, Func<bool> developerMode = null)
     {
         _prefix = prefix ?? "";
+        _prefixHash = HashPrefix(_prefix);
         _developerMode = developerMode;
         _initialized = true;
     }
@@ -57,10 +64,13 @@
         Log.Warning(_prefix + msg);
     }
 
-    /// <summary>Emits the warning only the first time per hash. Use to avoid log spam inside Harmony patches.</summary>
+    /// <summary>
+    /// Emits the warning only the first time per hash. Use to avoid log spam inside Harmony patches.
+    /// The hash only has to be unique within this mod; it is scoped to the prefix before Verse sees it.
+    /// </summary>
     public static void WarningOnce(string msg, int hash)
     {
-        Log.WarningOnce(_prefix + msg, hash);
+        Log.WarningOnce(_prefix + msg, ScopedHash(hash));
     }
 
     /// <summary>Unrecoverable failure. NOT gated by developer mode.</summary>
@@ -70,10 +80,39 @@
     }
 
     /// <summary>
-    /// As with WarningOnce, the hash rather than the text decides whether a repeat is suppressed.
+    /// As with WarningOnce, the hash rather than the text decides whether a repeat is suppressed,
+    /// and it is scoped to the prefix so it only has to be unique within this mod.
     /// </summary>
     public static void ErrorOnce(string msg, int hash)
     {
-        Log.ErrorOnce(_prefix + msg, hash);
+        Log.ErrorOnce(_prefix + msg, ScopedHash(hash));
+    }
+
+    /// <summary>
+    /// Verse keeps one process-wide record of fired "once" keys shared by every mod. Mixing in the
+    /// prefix hash keeps a caller's key stable across calls while separating it from other mods.
+    /// XOR with a fixed value is reversible, so distinct hashes within one mod never merge.
+    /// </summary>
+    private static int ScopedHash(int hash)
+    {
+        unchecked
+        {
+            return (_prefixHash * 397) ^ hash;
+        }
+    }
+
+    /// <summary>FNV-1a over the prefix characters; deterministic regardless of runtime.</summary>
+    private static int HashPrefix(string prefix)
+    {
+        unchecked
+        {
+            uint h = 2166136261;
+            foreach (char c in prefix)
+            {
+                h = (h ^ c) * 16777619;
+            }
+
+            return (int)h;
+        }
     }
 }
